The four methods that file solids under a part plane (extra tooling, marking, hole and tooling) each carry their own copy of the same bookkeeping: create the dictionary on first use, find or register the plane's list, append. The rule for which tooling types are accepted is also written out twice. Any change to how solids are grouped has to be made four times, and a missed copy would go unnoticed. Keep each rule in one place. Signatures, exceptions, the order of checks, the order of stored solids and the separate collections must stay as they are.

The four Add methods all do the same job for different collections. Each one tests whether its dictionary is null and creates it if so, looks for the plane with ContainsKey, reads the list through the indexer or registers a new one, and finally appends. The only real differences are which dictionary is used and whether the element is a bare Solid or a Tuple of ToolingSolidType and Solid. The header comment of the file already says that the methods share one pattern, yet the code spells that pattern out four times.

The accepted tooling types are a second duplicated rule. AddExtraToolingSolid and AddToolingSolid both compare toolingSolidType against Milling and Scribing and throw ArgumentOutOfRangeException("toolingSolidType") for anything else. If a third type became acceptable one day, someone would have to remember both conditions. If only one were changed, the same type would be accepted as a tooling solid and refused as an extra tooling solid, and nothing at compile time would point that out.

Nothing is functionally wrong today, so the aim is to restructure without changing results. I want one method that owns the grouping by plane and one that owns the accepted types. The four Add methods then say only what is specific to them: which arguments they take, which dictionary they fill and what they store in it.

The element type is the one thing that varies in the grouping, so a generic method fits. AppendToPlane<T> takes a Dictionary<PartPlane, List<T>>, a plane and an item. The compiler infers T as Solid for the marking and hole collections, and as Tuple<ToolingSolidType, Solid> for the two tooling collections. No call needs an explicit type argument or a cast.

First-use creation needs some care, because the helper must be able to hand a new dictionary back to the field. A ref parameter would do that, but it only compiles if the four members are fields and not properties. Returning the dictionary and assigning it at the call site works in both cases. It also keeps the assignment to this.markingSolidList and the others readable in the Add method itself, where someone searching for writes to that member will look for it.

This does assume that the four members are declared as Dictionary and not as an interface type. Each of them is assigned a new Dictionary with exactly these type arguments today, so that is probably the declaration. The compiler settles the question immediately if it is not, because the argument would then fail to convert.

Another option is to create all four dictionaries up front and drop the null test altogether. I reject it because an untouched collection would then be empty instead of null. The existing comment in AddExtraToolingSolid warns that code reading the dictionary must allow for null, so readers probably treat null as meaning that nothing was collected. Keeping the creation lazy avoids having to check every one of those readers.

I also considered merging the collections into one structure with a category key. That would remove more code, but it would change what the readers of the four members see, and the doc comment on AddToolingSolid states that regular and extra tooling solids never mix. Separate dictionaries stay, and only the way they are filled becomes common.

The order of the checks matters. In both tooling methods the plane is tested first, then the type, then the solid, so a call with several bad arguments reports the plane. The plane and solid tests therefore stay inline, and CheckToolingSolidType is called exactly where the type condition stands now. Had I put the plane test inside AppendToPlane, a call with PartPlane.None and ToolingSolidType.Generic would start to complain about the type instead of the plane.

The checks also have to finish before the dictionary is created, so that a refused call leaves a null dictionary null. That holds, because AppendToPlane is the last statement in each Add method. The exception for a bad type keeps its class and its parameter name "toolingSolidType". The only difference is one extra frame at the top of its stack trace.

Take extraToolingSolidList as null and some plane P other than None. Adding a Milling solid A under P, and then a Scribing solid B under P, currently creates the dictionary, registers a list under P and leaves [(Milling, A), (Scribing, B)]. With the new code the first call passes null to AppendToPlane, which creates the dictionary, finds no list for P, registers one, appends A and returns the dictionary. The second call finds that list through TryGetValue and appends B. The result is the same two entries in the same order, and the second assignment stores the reference that is already there.

For a refused input, take plane P, type Generic and a valid solid, again with a null dictionary. The present condition is true because Generic is neither Milling nor Scribing, so ArgumentOutOfRangeException is thrown for "toolingSolidType" and the dictionary stays null. CheckToolingSolidType evaluates the same condition and throws the same exception before AppendToPlane is reached. Adding the same solid twice still stores two entries, since the helper does not look for duplicates any more than the copies do.

Using TryGetValue in the helper replaces the ContainsKey call followed by the indexer, so an existing plane costs one lookup instead of two. That is a side benefit and not the reason for the work. The comments have to move with the code: the notes about lazy creation and list reuse belong on AppendToPlane, the note about Milling and Scribing belongs on CheckToolingSolidType, and the header should say where the grouping now happens.

Tests should pin down what must not move. For each of the four methods, the first valid add creates the dictionary, a second add on the same plane extends the same list in call order, and an add on another plane gets its own list. A tooling add must leave the extra tooling dictionary untouched, and the reverse. For the two tooling methods, None as the plane combined with Generic as the type must report "plane", and Generic with a null solid must report "toolingSolidType". Since the methods are private, such tests probably have to go through a part check or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Groups the solids gathered while checking a part by part plane, and rebuilds marking and hole
- * solids with clearance offsets. The four Add methods share one pattern: reject a None plane and
- * null input, create their dictionary on first use, then append to the plane's list. Build checks
+ * solids with clearance offsets. The four Add methods reject a None plane and null input, then
+ * pass their dictionary to AppendToPlane, which creates it on first use and appends to the
+ * plane's list. The tooling adders share CheckToolingSolidType for the accepted types. Build checks
  * the part and its graphics, then runs BuildPartSolid before the collection steps enabled by Param
  * flags. It turns any unexpected exception into a System-type PartCheckingException.
  * GetToolingSolids reads solidsByPlane and prefers solids of the requested type over Generic ones.
@@ -43,131 +44,103 @@
                 {
                     throw new ArgumentOutOfRangeException("plane");
                 }
-                // Only Milling and Scribing pass; Generic, None or any other value throws.
-                if (toolingSolidType != ToolingSolidType.Milling && toolingSolidType != ToolingSolidType.Scribing)
-                {
-                    throw new ArgumentOutOfRangeException("toolingSolidType");
-                }
+                CheckToolingSolidType(toolingSolidType);
                 if (solid == null)
                 {
                     throw new ArgumentNullException("solid");
                 }
                 // The dictionary stays null until the first valid add, so code reading it must
                 // allow for null.
-                if (this.extraToolingSolidList == null)
-                {
-                    this.extraToolingSolidList = new Dictionary<PartPlane, List<Tuple<ToolingSolidType, Solid>>>();
-                }
-                List<Tuple<ToolingSolidType, Solid>> list = null;
+                this.extraToolingSolidList = AppendToPlane(this.extraToolingSolidList, plane,
+                    new Tuple<ToolingSolidType, Solid>(toolingSolidType, solid));
+            }
+
+            /// <summary>
+            /// Same checks and lazy creation as the tooling adders, but it stores bare solids with
+            /// no type tag in markingSolidList.
+            /// </summary>
+            private void AddMarkingSolid(PartPlane plane, Solid solid)
+            {
+                if (plane == PartPlane.None)
+                {
+                    throw new ArgumentOutOfRangeException("plane");
+                }
+                if (solid == null)
+                {
+                    throw new ArgumentNullException("solid");
+                }
+                this.markingSolidList = AppendToPlane(this.markingSolidList, plane, solid);
+            }
+
+            /// <summary>
+            /// Identical to AddMarkingSolid except that it writes to holeSolidList, a dictionary
+            /// kept apart from the marking one.
+            /// </summary>
+            private void AddHoleSolid(PartPlane plane, Solid solid)
+            {
+                if (plane == PartPlane.None)
+                {
+                    throw new ArgumentOutOfRangeException("plane");
+                }
+                if (solid == null)
+                {
+                    throw new ArgumentNullException("solid");
+                }
+                this.holeSolidList = AppendToPlane(this.holeSolidList, plane, solid);
+            }
+
+            /// <summary>
+            /// Same validation as AddExtraToolingSolid but it fills toolingSolidList, so regular
+            /// and extra tooling solids never mix.
+            /// </summary>
+            private void AddToolingSolid(PartPlane plane, ToolingSolidType toolingSolidType, Solid solid)
+            {
+                if (plane == PartPlane.None)
+                {
+                    throw new ArgumentOutOfRangeException("plane");
+                }
+                CheckToolingSolidType(toolingSolidType);
+                if (solid == null)
+                {
+                    throw new ArgumentNullException("solid");
+                }
+                this.toolingSolidList = AppendToPlane(this.toolingSolidList, plane,
+                    new Tuple<ToolingSolidType, Solid>(toolingSolidType, solid));
+            }
+
+            /// <summary>
+            /// The one rule for the types both tooling adders accept. Only Milling and Scribing
+            /// pass; Generic, None or any other value throws.
+            /// </summary>
+            private static void CheckToolingSolidType(ToolingSolidType toolingSolidType)
+            {
+                if (toolingSolidType != ToolingSolidType.Milling && toolingSolidType != ToolingSolidType.Scribing)
+                {
+                    throw new ArgumentOutOfRangeException("toolingSolidType");
+                }
+            }
+
+            /// <summary>
+            /// Appends an item to the plane's list and returns the dictionary that holds it. A null
+            /// dictionary is replaced by a new one, so the caller must store the returned reference.
+            /// The arguments are expected to be checked already; duplicates are kept in call order.
+            /// </summary>
+            private static Dictionary<PartPlane, List<T>> AppendToPlane<T>(Dictionary<PartPlane, List<T>> dictionary, PartPlane plane, T item)
+            {
+                if (dictionary == null)
+                {
+                    dictionary = new Dictionary<PartPlane, List<T>>();
+                }
+                List<T> list = null;
                 // Reuses the plane's existing list or registers a new empty one, so every later
                 // add for that plane appends to the same list.
-                if (this.extraToolingSolidList.ContainsKey(plane))
-                {
-                    list = this.extraToolingSolidList[plane];
-                }
-                else
-                {
-                    list = new List<Tuple<ToolingSolidType, Solid>>();
-                    this.extraToolingSolidList.Add(plane, list);
-                }
-                list.Add(new Tuple<ToolingSolidType, Solid>(toolingSolidType, solid));
-            }
-
-            /// <summary>
-            /// Same checks and lazy creation as the tooling adders, but it stores bare solids with
-            /// no type tag in markingSolidList.
-            /// </summary>
-            private void AddMarkingSolid(PartPlane plane, Solid solid)
-            {
-                if (plane == PartPlane.None)
-                {
-                    throw new ArgumentOutOfRangeException("plane");
-                }
-                if (solid == null)
-                {
-                    throw new ArgumentNullException("solid");
-                }
-                if (this.markingSolidList == null)
-                {
-                    this.markingSolidList = new Dictionary<PartPlane, List<Solid>>();
-                }
-                List<Solid> list = null;
-                if (this.markingSolidList.ContainsKey(plane))
-                {
-                    list = this.markingSolidList[plane];
-                }
-                else
-                {
-                    list = new List<Solid>();
-                    this.markingSolidList.Add(plane, list);
-                }
-                list.Add(solid);
-            }
-
-            /// <summary>
-            /// Identical to AddMarkingSolid except that it writes to holeSolidList, a dictionary
-            /// kept apart from the marking one.
-            /// </summary>
-            private void AddHoleSolid(PartPlane plane, Solid solid)
-            {
-                if (plane == PartPlane.None)
-                {
-                    throw new ArgumentOutOfRangeException("plane");
-                }
-                if (solid == null)
-                {
-                    throw new ArgumentNullException("solid");
-                }
-                if (this.holeSolidList == null)
-                {
-                    this.holeSolidList = new Dictionary<PartPlane, List<Solid>>();
-                }
-                List<Solid> list = null;
-                if (this.holeSolidList.ContainsKey(plane))
-                {
-                    list = this.holeSolidList[plane];
-                }
-                else
-                {
-                    list = new List<Solid>();
-                    this.holeSolidList.Add(plane, list);
-                }
-                list.Add(solid);
-            }
-
-            /// <summary>
-            /// Same validation as AddExtraToolingSolid but it fills toolingSolidList, so regular
-            /// and extra tooling solids never mix.
-            /// </summary>
-            private void AddToolingSolid(PartPlane plane, ToolingSolidType toolingSolidType, Solid solid)
-            {
-                if (plane == PartPlane.None)
-                {
-                    throw new ArgumentOutOfRangeException("plane");
-                }
-                if (toolingSolidType != ToolingSolidType.Milling && toolingSolidType != ToolingSolidType.Scribing)
-                {
-                    throw new ArgumentOutOfRangeException("toolingSolidType");
-                }
-                if (solid == null)
-                {
-                    throw new ArgumentNullException("solid");
-                }
-                if (this.toolingSolidList == null)
-                {
-                    this.toolingSolidList = new Dictionary<PartPlane, List<Tuple<ToolingSolidType, Solid>>>();
-                }
-                List<Tuple<ToolingSolidType, Solid>> list = null;
-                if (this.toolingSolidList.ContainsKey(plane))
-                {
-                    list = this.toolingSolidList[plane];
-                }
-                else
-                {
-                    list = new List<Tuple<ToolingSolidType, Solid>>();
-                    this.toolingSolidList.Add(plane, list);
-                }
-                list.Add(new Tuple<ToolingSolidType, Solid>(toolingSolidType, solid));
+                if (!dictionary.TryGetValue(plane, out list))
+                {
+                    list = new List<T>();
+                    dictionary.Add(plane, list);
+                }
+                list.Add(item);
+                return dictionary;
             }
 
             /// <summary>
